The check number service can only propose one number at a time. Someone paying several checks in one go from the same account gets the same number for each, because nothing has been recorded yet, and has to work out the following ones by hand, leading zeros included. It should be possible to ask for several consecutive unused numbers for an account in one request. Asking for a single number must keep giving what it gives today.

Suggest finds the highest all-digit number used by vendor payments, posted payroll runs and Banking entries, then returns that number plus one. It reserves nothing, so a second call before the first check is stored gives the same answer. If the highest number on the account is "001500", Suggest returns "001501" however many times it is asked. That is fine for one payment, but a batch of three checks needs "001501", "001502" and "001503", and today only the first of those is available.

A caller could parse the suggestion and count upwards itself, but it would then have to repeat two rules that live at the end of this method: padding back to the remembered leading-zero length, and refusing to go past the largest long. Losing the first turns "001502" into "1502", which is a different string to anything that compares check numbers as text. So the counting belongs here, next to the code that already knows next and width.

I considered letting a caller pass in the last number it has handed out, so that Suggest could be called in a loop. That would reread the same tables for every check and push the parsing question onto the caller. One request with a count is simpler: the highest number is found once, and because every proposed number lies above it, the whole block is clear of the plain-digit numbers found by that search. I am therefore moving the body into SuggestRange, which takes the account and a count, and leaving Suggest as the first element of a range of one. The payment window and the purchase tests call Suggest with just an account and use a string, so that signature has to stay as it is.

The overflow check has to widen with the count. At present it throws only when next equals long.MaxValue. For a block, the last number is next plus count, so the condition becomes next greater than long.MaxValue minus count. With a count of one that is exactly the old condition. With 9223372036854775806 as the highest number, one number still works and two are refused with the same message, instead of a partly wrapped list.

A blank account gives "1001" without touching the database, and a range should follow on from the same floor: three numbers give "1001", "1002" and "1003". Both paths can share one small formatting helper. Padding is applied to each number on its own, so after "009999" a request for two gives "010000" and "010001". PadLeft leaves a string alone when the width is zero or shorter than the text, so the separate length comparison is no longer needed. A count below one has no sensible answer, and I prefer an ArgumentOutOfRangeException to an empty array that hides a caller's mistake.

The opening comment speaks of "both methods" and describes Suggest as the one that opens the connection, so it needs rewording. Tests should pin down that a range of one equals Suggest, that a block after "001500" keeps its six digits, that the blank account counts up from "1001", that zero is rejected, and that a block crossing the numeric limit throws. Nothing is reserved by asking, so two users requesting blocks at the same moment can still receive the same numbers, just as they can with single suggestions now.

@@ -1,10 +1,10 @@
 /*
  * Supplies and checks check numbers for a checking account. EnsureNoBankingConflict runs inside
  * the caller's transaction and throws if the number already appears on a Banking journal entry
- * that credits that account. Suggest opens its own connection and proposes the next number after
- * the highest all-digit number used by vendor payments, posted payroll runs and Banking entries.
- * Both methods first look for a PaymentMethod column on JournalEntries and add the "Check" filter
- * only when that column exists.
+ * that credits that account. SuggestRange opens its own connection and proposes consecutive numbers
+ * after the highest all-digit number used by vendor payments, posted payroll runs and Banking
+ * entries; Suggest returns just the first one. Both lookups first check for a PaymentMethod column
+ * on JournalEntries and add the "Check" filter only when that column exists.
  */
 using IxvoLor.App.Data;
 using System.Globalization;
@@ -24,10 +24,14 @@
         cmd.Parameters.AddWithValue("$gl",accountGl.Trim()); cmd.Parameters.AddWithValue("$check",checkNumber.Trim());
         if(Convert.ToInt32(cmd.ExecuteScalar()??0)>0) throw new InvalidOperationException("Check # "+checkNumber.Trim()+" was already recorded in Banking for this checking account.");
     }
-    public static string Suggest(string accountGl)
+    public static string Suggest(string accountGl)=>SuggestRange(accountGl,1)[0];
+    // Proposes count consecutive numbers for a batch of checks. Nothing is reserved: the numbers
+    // stay free until the caller records them.
+    public static string[] SuggestRange(string accountGl, int count)
     {
-        // A blank account skips the database and gets the first number after the 1000 floor.
-        if(string.IsNullOrWhiteSpace(accountGl)) return "1001";
+        if(count<1) throw new ArgumentOutOfRangeException(nameof(count),"At least one check number must be requested.");
+        // A blank account skips the database and gets the first numbers after the 1000 floor.
+        if(string.IsNullOrWhiteSpace(accountGl)) return FormatRange(1000,0,count);
         using var c=Database.Open(); bool hasPaymentMethod=false;
         using(var schema=c.CreateCommand()){ schema.CommandText="PRAGMA table_info(JournalEntries)"; using var sr=schema.ExecuteReader(); while(sr.Read()){ if(string.Equals(sr.GetString(1),"PaymentMethod",StringComparison.OrdinalIgnoreCase)) hasPaymentMethod=true; } }
         using var cmd=c.CreateCommand();
@@ -46,11 +50,16 @@
             // "001500", next becomes 1500 and width 6; a later "1600" sets width back to 0.
             if(long.TryParse(v,NumberStyles.None,CultureInfo.InvariantCulture,out long n)&&n>=0&&n>next) { next=n; width=(v.Length>1&&v[0]=='0')?v.Length:0; }
         }
-        // next+1 would overflow here, so the method refuses instead.
-        if(next==long.MaxValue) throw new InvalidOperationException("Check number exceeds the supported numeric range. Please enter the check number manually.");
-        string candidate=(next+1).ToString(CultureInfo.InvariantCulture);
-        // Continuing the example, "1501" is padded to "001501"; it is never truncated when the
-        // candidate is already longer.
-        return width>candidate.Length?candidate.PadLeft(width,'0'):candidate;
+        // next+count, the last number of the block, would overflow here, so the method refuses instead.
+        if(next>long.MaxValue-count) throw new InvalidOperationException("Check number exceeds the supported numeric range. Please enter the check number manually.");
+        return FormatRange(next,width,count);
+    }
+    private static string[] FormatRange(long last, int width, int count)
+    {
+        var numbers=new string[count];
+        // With last 1500 and width 6, "1501" is padded to "001501"; a number that is already
+        // longer than width is never truncated.
+        for(int i=0;i<count;i++) numbers[i]=(last+1+i).ToString(CultureInfo.InvariantCulture).PadLeft(width,'0');
+        return numbers;
     }
 }
